The menu action button's look drifts away from its real state. Moving the pointer off a button that still has keyboard focus drops the highlight, and changing the active state under the pointer does too. Disabling a button mid-animation lets the animation overwrite the dimmed text, and re-enabling it can leave a stale accent bar and offset. The look should always follow the current state: highlighted while pointer or focus is on it, including focus left by a click, and flat and dimmed while disabled, even if active. Existing calls, colours and animation timings should stay as they are.

The button has a small set of inputs that decide how it should look: whether it is active, whether it is disabled, and whether the pointer or the focus is on it. The present code never brings those together. SetActive, SetDisabledState, OnHoverEnter and OnHoverExit each write their own idea of the right look, based on the one event they were called for, and whichever runs last wins.

The focus case is the easiest to see. MouseEntered and FocusEntered both go to OnHoverEnter, and MouseExited and FocusExited both go to OnHoverExit. OnHoverExit has no way to know which of the two went away, so it always goes back to the resting look. If a player moves to a button with the keyboard and the mouse then happens to pass over it and off again, the focused button looks idle although it still has focus. The comment beside the subscriptions promises that navigation shows the hover pose, and that promise breaks here.

SetActive has the same blind spot from the other side. Take an idle button under the pointer: OnHoverEnter has brought the bar to alpha 1, the container to x 12 and the title to GoldHover. A click that makes it active calls SetActive(true), which tweens to x 12 and Gold. An active button under the pointer is supposed to sit at 16 with GoldHover, and it only gets there if the pointer leaves and returns. With the new code the same call sees the pointer flag and resolves to alpha 1, x 16, GoldHover. This matters in practice because callers such as the build menu's category rail call SetActive in a loop over all their buttons, most likely in response to a click on one of them.

Disabling is worse, because two writers overlap. SetDisabledState sets the title to Dim times 0.6 but does not kill _tween. If the hover tween is still in its 0.16 seconds, its next step writes the title colour again and it finishes on GoldHover, so a disabled button ends up looking like the most inviting one on the screen.

Then there is the return from disabled. Suppose the hover pose has settled, the button is disabled, and the pointer leaves. OnHoverExit returns at once because Disabled is true. When SetDisabledState(false) runs later, it restores only the two text colours. An idle button now has an Ink title with the bar at alpha 1 and the container at x 12, a mixture that belongs to no pose. Under the new code the exit is recorded even though nothing is drawn, and enabling resolves to alpha 0, x 0, Ink and Dim.

I could patch each handler separately: kill the tween in one, test a flag in another, restore the bar in a third. That would leave the target values spelled out in several places and every future state would need the same care again. The four pose branches in these methods are already near copies of each other. I prefer to store the inputs as plain flags, derive one pose from them in a single method, CurrentPose, and have one method, ShowPose, that moves the nodes there. The event handlers then only record what changed and ask for the result.

For the inputs I keep two separate booleans, one for the pointer and one for focus. A counter would also work, but a missed or doubled signal would leave it off for good, while a boolean corrects itself at the next event. I also considered asking the control for its focus at the time of drawing, but the answer during the focus signals depends on when the engine updates it, and outside the tree the question makes little sense. Recording the signals is simpler to reason about.

One consequence has to be accepted openly. FocusMode is All, so a mouse click gives the button focus, and the highlight will now remain after the pointer moves off, until focus goes elsewhere. Today it fades on exit. I think that is right, since the highlight then tells a keyboard or gamepad user truthfully where the next key press lands, but it is a visible difference and belongs in the request.

The disabled look needs a decision too. At present, disabling an active button keeps its bar and offset, while activating an already disabled one shows neither, because SetActive returns early. The same two facts give two looks depending on the order. I make the disabled pose flat: no bar, x 0, and the two dimmed text colours it has now. That fits the existing rule that SetActive on a disabled button only records the flag, so the early return can stay, and the active look comes back in full on enabling.

Timing must not follow from the pose alone. Arriving at the active pose through SetActive takes 0.16 seconds for bar and colours and 0.18 for the slide, while arriving at the very same pose through OnHoverExit takes 0.20 for everything. So ShowPose takes a settling argument: deactivating and losing the pointer or focus settle, activating and gaining them do not. The cubic ease-out on the slide is kept. SetDisabledState still applies its result at once, as it does for the text today, and now for bar and offset as well.

The immediate path deserves some caution. SetDisabledState now reaches the container's position, which it does not touch today, and the main menu calls it on its join and worlds buttons, probably before they are in the tree. Assigning Position to an anchored control makes the engine recompute its offsets from its current size, and before layout that size may not be the final one. I therefore assign only when X differs from the target. A fresh button that is disabled is already at x 0, so its layout is left alone.

The animated path also requires the node to be inside the tree, and now the hover and focus events go through that check as well. Today they call CreateTween without it. If an exit signal arrives while a screen is being taken down, the values are simply set. I still want to check that hiding or removing a hovered button does raise the exit signals, because a pointer flag that is never cleared would keep the highlight when the screen comes back.

For callers nothing changes in shape. SetActive keeps its optional animate parameter, SetDisabledState its single argument, and IsActive keeps reading the same field. Some comments do become false, notably the ones that name OnHoverExit, describe the tween as shared by the handlers, or say SetDisabledState leaves the bar and the running tween alone, so they have to be brought in line.

A test should drive the signals and read the settled values rather than the steps in between. The cases I would pin are: focus in, pointer in, pointer out leaves x 12 and GoldHover; activating under the pointer gives x 16; disabling in the middle of a hover tween stays dimmed after the tween's time has passed; pointer out while disabled followed by enabling gives alpha 0 and x 0; and pointer in while disabled followed by enabling shows the highlight. One more should activate a disabled button and confirm that nothing moves until it is enabled, when it goes to x 12 and Gold.

@@ -1,11 +1,12 @@
 /*
  * A flat Godot Button whose look comes entirely from child nodes: a thin accent bar and a title
- * with an optional subtitle, laid out in an HBox. It has three visual poses. Idle and active are
+ * with an optional subtitle, laid out in an HBox. It has four visual poses. Idle and active are
  * chosen through SetActive, and a hover pose is shown while the pointer or focus is on it. Every
  * transition animates the bar's alpha, the HBox's x offset and the label colors through the single
  * _tween field. Each change kills the previous tween first, so only the latest pose is animated.
- * While disabled, hover and SetActive leave the visuals alone, but the active flag is still
- * recorded.
+ * The disabled pose is flat and dimmed. While it is shown, hover and SetActive leave the visuals
+ * alone, but the active, pointer and focus flags are still recorded. CurrentPose derives the pose
+ * from those flags, and ShowPose is the only place that applies one.
  */
 using System;
 using Godot;
@@ -24,7 +25,7 @@
     private readonly HBoxContainer _container;
     private readonly VBoxContainer _textGroup;
     /// <summary>
-    /// The one running transition, shared by SetActive and both hover handlers. Killing it before
+    /// The one running transition, started only by ShowPose. Killing it before
     /// starting another keeps two tweens from driving the same properties at once.
     /// </summary>
     private Tween? _tween;
@@ -32,10 +33,16 @@
 
     public bool IsActive => _isActive;
     /// <summary>
-    /// Stored even while the button is disabled, so SetDisabledState and OnHoverExit can later
-    /// restore the matching colors and offset.
+    /// Stored even while the button is disabled, so the matching pose can be shown once it is
+    /// enabled again.
     /// </summary>
     private bool _isActive;
+    /// <summary>
+    /// Pointer and focus are tracked apart, so losing one keeps the highlight while the other is
+    /// still on the button. Both are recorded while disabled too.
+    /// </summary>
+    private bool _pointerOver;
+    private bool _focused;
 
     /// <summary>
     /// Read at the moment of each press, so replacing it after construction rewires the button.
@@ -127,12 +134,12 @@
             _textGroup.AddChild(_subtitleLabel);
         }
 
-        MouseEntered += OnHoverEnter;
-        MouseExited += OnHoverExit;
+        MouseEntered += () => UpdateHighlight(pointerOver: true, focused: _focused);
+        MouseExited += () => UpdateHighlight(pointerOver: false, focused: _focused);
         // Focus gets the same highlight as the mouse, so keyboard or gamepad navigation shows the
         // hover pose too.
-        FocusEntered += OnHoverEnter;
-        FocusExited += OnHoverExit;
+        FocusEntered += () => UpdateHighlight(pointerOver: _pointerOver, focused: true);
+        FocusExited += () => UpdateHighlight(pointerOver: _pointerOver, focused: false);
 
         Pressed += () => OnClick?.Invoke();
     }
@@ -150,7 +157,8 @@
 
     /// <summary>
     /// The active pose is an opaque bar, a 12 px shift, a gold title and an ink subtitle. The idle
-    /// pose is alpha 0, a 0 px shift, an ink title and a dim subtitle. Values are set immediately
+    /// pose is alpha 0, a 0 px shift, an ink title and a dim subtitle. While the pointer or focus
+    /// is on the button, the matching hover pose is shown instead. Values are set immediately
     /// instead of tweened when animate is false or the node is not in the scene tree.
     /// </summary>
     public void SetActive(bool active, bool animate = true)
@@ -160,107 +168,93 @@
         // is re-enabled.
         if (Disabled) return;
 
+        ShowPose(animate, settling: !active);
+    }
+
+    /// <summary>
+    /// Brings the nodes to CurrentPose. A settling move, back towards rest, takes 0.20 s
+    /// throughout. Any other takes 0.16 s for bar and colors and 0.18 s for the slide.
+    /// </summary>
+    private void ShowPose(bool animate, bool settling = false)
+    {
+        Pose pose = CurrentPose();
         _tween?.Kill();
 
         if (animate && IsInsideTree())
         {
+            float fade = settling ? 0.20f : 0.16f;
+            float glide = settling ? 0.20f : 0.18f;
             // SetParallel runs all property tweens together rather than one after another.
             _tween = CreateTween().SetParallel();
-            if (active)
-            {
-                _tween.TweenProperty(_accentBar, "modulate:a", 1.0f, 0.16f);
-                _tween.TweenProperty(_container, "position:x", 12f, 0.18f).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
-                _tween.TweenProperty(_titleLabel, "theme_override_colors/font_color", UiKit.Gold, 0.16f);
-                if (_subtitleLabel != null)
-                {
-                    _tween.TweenProperty(_subtitleLabel, "theme_override_colors/font_color", UiKit.Ink, 0.16f);
-                }
-            }
-            else
-            {
-                _tween.TweenProperty(_accentBar, "modulate:a", 0.0f, 0.20f);
-                _tween.TweenProperty(_container, "position:x", 0f, 0.20f).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
-                _tween.TweenProperty(_titleLabel, "theme_override_colors/font_color", UiKit.Ink, 0.20f);
-                if (_subtitleLabel != null)
-                {
-                    _tween.TweenProperty(_subtitleLabel, "theme_override_colors/font_color", UiKit.Dim, 0.20f);
-                }
+            _tween.TweenProperty(_accentBar, "modulate:a", pose.BarAlpha, fade);
+            _tween.TweenProperty(_container, "position:x", pose.Offset, glide).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
+            _tween.TweenProperty(_titleLabel, "theme_override_colors/font_color", pose.Title, fade);
+            if (_subtitleLabel != null)
+            {
+                _tween.TweenProperty(_subtitleLabel, "theme_override_colors/font_color", pose.Subtitle, fade);
             }
         }
         else
         {
-            _accentBar.Modulate = new Color(1, 1, 1, active ? 1.0f : 0.0f);
-            // Only X changes, and the current Y is kept.
-            _container.Position = new Vector2(active ? 12f : 0f, _container.Position.Y);
-            _titleLabel.AddThemeColorOverride("font_color", active ? UiKit.Gold : UiKit.Ink);
+            _accentBar.Modulate = new Color(1, 1, 1, pose.BarAlpha);
+            // Assigning Position recomputes the anchor offsets from the current size, so it is
+            // skipped when X is already right. Only X changes, and the current Y is kept.
+            if (!Mathf.IsEqualApprox(_container.Position.X, pose.Offset))
+            {
+                _container.Position = new Vector2(pose.Offset, _container.Position.Y);
+            }
+            _titleLabel.AddThemeColorOverride("font_color", pose.Title);
             if (_subtitleLabel != null)
             {
-                _subtitleLabel.AddThemeColorOverride("font_color", active ? UiKit.Ink : UiKit.Dim);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets colors directly, without killing a running tween or touching the bar and offset.
-    /// Multiplying a Color by 0.6 or 0.4 scales all four channels, so disabled text becomes darker
-    /// and more transparent. When re-enabled, the colors follow _isActive: gold and ink if active,
-    /// ink and dim if not.
+                _subtitleLabel.AddThemeColorOverride("font_color", pose.Subtitle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a running transition and sets the whole pose at once. A disabled button is flat and
+    /// dimmed even if active. When re-enabled, it shows the pose for its active flag and for any
+    /// pointer or focus that is on it by then.
     /// </summary>
     public void SetDisabledState(bool disabled)
     {
         Disabled = disabled;
-        _titleLabel.AddThemeColorOverride("font_color", disabled ? UiKit.Dim * 0.6f : (_isActive ? UiKit.Gold : UiKit.Ink));
-        if (_subtitleLabel != null)
-        {
-            _subtitleLabel.AddThemeColorOverride("font_color", disabled ? UiKit.Dim * 0.4f : (_isActive ? UiKit.Ink : UiKit.Dim));
-        }
-    }
-
-    private void OnHoverEnter()
-    {
+        ShowPose(animate: false);
+    }
+
+    /// <summary>
+    /// Records where pointer and focus are, even while disabled, and animates to the resulting
+    /// pose if the button is enabled.
+    /// </summary>
+    private void UpdateHighlight(bool pointerOver, bool focused)
+    {
+        bool losing = (_pointerOver && !pointerOver) || (_focused && !focused);
+        _pointerOver = pointerOver;
+        _focused = focused;
         if (Disabled) return;
-        _tween?.Kill();
-        _tween = CreateTween().SetParallel();
-        _tween.TweenProperty(_accentBar, "modulate:a", 1.0f, 0.16f);
-        // An idle button slides to 12 px, while an already active one goes to 16 px. An active
-        // entry therefore still moves 4 px further and brightens to GoldHover.
-        _tween.TweenProperty(_container, "position:x", _isActive ? 16f : 12f, 0.18f).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
-        _tween.TweenProperty(_titleLabel, "theme_override_colors/font_color", UiKit.GoldHover, 0.16f);
-        if (_subtitleLabel != null)
-        {
-            _tween.TweenProperty(_subtitleLabel, "theme_override_colors/font_color", UiKit.Ink, 0.16f);
-        }
-    }
-
-    /// <summary>
-    /// Returns to exactly the pose SetActive would give for the current _isActive, over 0.20 s.
-    /// That is 12 px with a gold title when active, or 0 px with an ink title and a hidden bar when
-    /// idle.
-    /// </summary>
-    private void OnHoverExit()
-    {
-        if (Disabled) return;
-        _tween?.Kill();
-        _tween = CreateTween().SetParallel();
-        if (_isActive)
-        {
-            _tween.TweenProperty(_accentBar, "modulate:a", 1.0f, 0.20f);
-            _tween.TweenProperty(_container, "position:x", 12f, 0.20f).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
-            _tween.TweenProperty(_titleLabel, "theme_override_colors/font_color", UiKit.Gold, 0.20f);
-            if (_subtitleLabel != null)
-            {
-                _tween.TweenProperty(_subtitleLabel, "theme_override_colors/font_color", UiKit.Ink, 0.20f);
-            }
-        }
-        else
-        {
-            _tween.TweenProperty(_accentBar, "modulate:a", 0.0f, 0.20f);
-            _tween.TweenProperty(_container, "position:x", 0f, 0.20f).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
-            _tween.TweenProperty(_titleLabel, "theme_override_colors/font_color", UiKit.Ink, 0.20f);
-            if (_subtitleLabel != null)
-            {
-                _tween.TweenProperty(_subtitleLabel, "theme_override_colors/font_color", UiKit.Dim, 0.20f);
-            }
-        }
-    }
+        ShowPose(animate: true, settling: losing);
+    }
+
+    /// <summary>
+    /// The one place that decides how the button looks for its present flags.
+    /// </summary>
+    private Pose CurrentPose()
+    {
+        if (Disabled)
+        {
+            // Multiplying a Color scales all four channels, so disabled text becomes darker and
+            // more transparent.
+            return new Pose(0f, 0f, UiKit.Dim * 0.6f, UiKit.Dim * 0.4f);
+        }
+        if (_pointerOver || _focused)
+        {
+            // An idle button slides to 12 px, while an active one moves 4 px past its own 12.
+            return new Pose(1f, _isActive ? 16f : 12f, UiKit.GoldHover, UiKit.Ink);
+        }
+        return _isActive
+            ? new Pose(1f, 12f, UiKit.Gold, UiKit.Ink)
+            : new Pose(0f, 0f, UiKit.Ink, UiKit.Dim);
+    }
+
+    private readonly record struct Pose(float BarAlpha, float Offset, Color Title, Color Subtitle);
 }
